The bulk-mineralogy verb always lists every particle and every grain of the measurement. The listings therefore include the smallest fragments, which makes the sizes that matter hard to find. Let the user give an optional smallest equivalent circle diameter, MIN-ECD, as a third argument, and list only particles and grains of at least that size. With a minimum given, each heading should say how many of the total are listed and what the minimum was. An unusable value should be refused with a message and exit code 1. Percentages and deportment stay whole, and a call without the argument prints what it prints today.

The verb takes a measurement folder and a mineral source, and at the end it walks every particle and then every grain, printing one line for each. The only thing ever dropped is a null grain entry. Nothing lets the user say which sizes are of interest, so a measurement with many tiny fragments probably yields a listing in which the useful lines are buried.

The measure to cut on is already there. Both listings print `EquivalentCircleDiameter` in the ECD column, it exists on particles and grains alike, and it is a single number per item. Pixel area would also work, but a user thinking about particle size reaches for a diameter more readily. The long axis would let thin slivers through. I compare directly against the property behind the ECD column, so the argument is in whatever unit that column carries, and no conversion is involved.

I want the minimum to touch the two listings and nothing else. The area and weight percentages and both deportment tables describe the whole measurement, and recomputing them over a size class would be a different analysis with a different meaning. Filtering after the load keeps that boundary clear: the factory calls stay exactly as they are, and the choice is made on the loaded particles and grains just before they are printed. It does not make loading any faster, which is acceptable because the need here is a readable listing.

The argument goes third and is optional, so a call with two arguments behaves as it does now. I represent the absent case as a null `double?` and not as zero. Zero looks equivalent, but a diameter that is not a number fails every comparison, so a default of zero would silently drop such an item from a listing that prints it today. With null, the check lets everything through without comparing anything. When a minimum is given, an item without a usable diameter is left out, since it cannot be shown to reach the minimum.

Parsing needs some care. The default number style under the invariant culture accepts group separators, so "2,5" would be read as 25, and someone used to a decimal comma would get a listing cut ten times too coarsely with no hint of it. I allow only the decimal point, which makes "2,5" fail. The same restriction refuses "-5" and "1e3". Newer runtimes can still turn certain words, or very long digit strings, into not-a-number or infinity, so I reject those two results explicitly.

A refused value prints a message that quotes the text and gives examples of what is expected, and the verb returns 1. I do this before `VerbsReports.MeasurementDb` is called, because a typing mistake should not cost the opening of a database. The message goes to the error stream, so standard output that is being redirected to a file does not receive it in place of results.

The headings matter as much as the filter. If the particle heading showed only the filtered number, a saved output would look like a complete measurement with fewer particles. So with a minimum the heading gives the listed count, the full count and the minimum itself. I print the minimum unrounded, not through `Format`, because two decimals would show 0.004 as 0 and misstate the cut.

Take two particles with diameters 3.2 and 7.5. At present the heading begins "particles 2:" and both lines follow, and a third argument of 5 makes no difference because nothing looks at it. With the new lines, the same call without a third argument still begins "particles 2:" and prints both. With 5 it begins "particles 1 of 2 with ECD >= 5:" and prints only the particle of 7.5. The rest of the heading, with its column names, is the same in both cases.

The bound is inclusive, so a particle of exactly 5 is listed at a minimum of 5. The comparison uses the stored value and not the printed one, so a grain of 4.996 is left out even though it would have been printed as 5. Comparing rounded values would make the cut depend on a display choice, so I keep the stored value and state this in a comment. A minimum above every size gives "0 of" the total and no lines, which is a valid answer and still returns 0.

For grains, null entries are dropped first as they are now, and the total in the heading is counted after that. Otherwise "of" would refer to entries that could never have been listed. The existing remark that the count covers only the listed grains holds just for the case without a minimum, so it has to be reworded, as does the one calling the particle array the thing that is printed. Both listings keep the order in which the items are loaded.

The usage text in the `Verb` attribute has to name the new argument, since that is probably where users learn about it. I put MIN-ECD in square brackets to mark it as optional. It still has to be checked that the host only displays this text and does not count arguments from it. One visible consequence is that a stray third argument, which is ignored today, is now read as a minimum and may be refused.

A test should pin down that two arguments give unchanged headings and every item, and that 5 keeps a diameter of exactly 5 and drops 3.2 in both listings. It should also check that the percentages are identical with and without a minimum, that a null grain is counted in neither number, and that "2,5", "-5" and "abc" each return 1 before the measurement is opened.

@@ -4,7 +4,9 @@
  * tile set and mineral database, and hands all three to one factory. Area percentages come from
  * that factory, and weight percentages and the computed deportment are derived from them. The
  * stored deportment, particles and grains are read back through the same factory under one
- * cancellation source. Name and Format give every printed mineral name and number the same shape.
+ * cancellation source. An optional smallest equivalent circle diameter shortens the particle and
+ * grain listings; the percentages and the deportment always cover the whole measurement. Name and
+ * Format give every printed mineral name and measured value the same shape.
  */
 using System;
 using System.Globalization;
@@ -23,18 +25,26 @@
     /// <summary>
     /// Bulk mineralogy of a measurement (part 023's BulkMIneralogyFactory): the bulk areas and weights per mineral, each
     /// element's deportment over the minerals, the deportment the classification stored, and the particles and grains
-    /// with their size measures as the morphology reports load them.
+    /// with their size measures as the morphology reports load them, all of them or only those of at least a given
+    /// equivalent circle diameter.
     /// </summary>
     public static class VerbsSizes
     {
         /// <summary>
         /// args[0] is the measurement folder and args[1] is either a minerals JSON file or a
         /// reference database; both are passed on to VerbsReports.Minerals together with the tile
-        /// set id.
+        /// set id. The optional args[2] is the smallest equivalent circle diameter a particle or
+        /// grain must have to be listed, in the unit of the printed ECD column.
         /// </summary>
-        [Verb("bulk-mineralogy", "FOLDER MINERALS.json|REFDB  bulk modal mineralogy of the measurement in FOLDER against the minerals of MINERALS.json or, classified with measurement-classify, of its reference database REFDB (area and weight % per mineral), element deportment over the minerals (computed, and as stored), and its particles and grains with their sizes (grains need the measurement's X-ray data file)")]
+        [Verb("bulk-mineralogy", "FOLDER MINERALS.json|REFDB [MIN-ECD]  bulk modal mineralogy of the measurement in FOLDER against the minerals of MINERALS.json or, classified with measurement-classify, of its reference database REFDB (area and weight % per mineral), element deportment over the minerals (computed, and as stored), and its particles and grains with their sizes (grains need the measurement's X-ray data file); with MIN-ECD only the particles and grains of at least that equivalent circle diameter are listed")]
         static int BulkMineralogy(string[] args)
         {
+            // Checked first, so that a mistyped minimum is refused before the database is opened.
+            if (!TryReadMinimumDiameter(args, out var minimumDiameter))
+            {
+                return 1;
+            }
+
             var factory = VerbsReports.MeasurementDb(args[0]);
             var tileSetId = VerbsReports.TileSetId(factory);
             var database = VerbsReports.Minerals(args[0], tileSetId, args[1]);
@@ -79,19 +89,21 @@
                 }
 
                 // LoadParticles returns a loader, and that loader's own LoadParticles produces the
-                // array that is printed.
+                // array that the listing is taken from.
                 var particles = bulkMineralogy.LoadParticles(cancellation).LoadParticles();
-                Console.WriteLine($"particles {particles.Length}: area um2, ECD, long axis, ellipse minor axis, weight");
-                foreach (var particle in particles)
+                var listedParticles = particles.Where(p => IsListed(p.EquivalentCircleDiameter, minimumDiameter)).ToList();
+                Console.WriteLine($"particles {CountText(listedParticles.Count, particles.Length, minimumDiameter)}: area um2, ECD, long axis, ellipse minor axis, weight");
+                foreach (var particle in listedParticles)
                 {
                     Console.WriteLine($"  {particle.ParticleId}: {Format(particle.PixelAreaIncludingInternalPorosityMicronsSquared)} {Format(particle.EquivalentCircleDiameter)} {Format(particle.LongAxis)} {Format(particle.EquivalentEllipseMinorAxis)} {Format(particle.Weight)}");
                 }
 
-                // Null grain entries are dropped before counting, so the printed count covers only
-                // the grains that are listed.
+                // Null grain entries are dropped before counting, so neither the total nor the
+                // number of listed grains includes them.
                 var grains = bulkMineralogy.LoadGrains(cancellation).LoadGrains().Where(g => g != null).ToList();
-                Console.WriteLine($"grains {grains.Count}: mineral, area um2, ECD, long axis, ellipse minor axis");
-                foreach (var grain in grains)
+                var listedGrains = grains.Where(g => IsListed(g.EquivalentCircleDiameter, minimumDiameter)).ToList();
+                Console.WriteLine($"grains {CountText(listedGrains.Count, grains.Count, minimumDiameter)}: mineral, area um2, ECD, long axis, ellipse minor axis");
+                foreach (var grain in listedGrains)
                 {
                     Console.WriteLine($"  {grain.GrainId} {grain.MineralName}: {Format(grain.PixelAreaIncludingInternalPorosityMicronsSquared)} {Format(grain.EquivalentCircleDiameter)} {Format(grain.LongAxis)} {Format(grain.EquivalentEllipseMinorAxis)}");
                 }
@@ -111,5 +123,42 @@
         /// decimals are shown and trailing zeros are dropped, so 3.10 prints as 3.1 and 2.0 as 2.
         /// </summary>
         private static string Format(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the optional third argument; without it the minimum is null. Only digits and a
+        /// decimal point are taken, so 2,5 is refused instead of being read as 25.
+        /// </summary>
+        private static bool TryReadMinimumDiameter(string[] args, out double? minimumDiameter)
+        {
+            minimumDiameter = null;
+            if (args.Length < 3)
+            {
+                return true;
+            }
+
+            if (!double.TryParse(args[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Console.Error.WriteLine($"'{args[2]}' is not a minimum ECD; expected a number such as 5 or 2.5");
+                return false;
+            }
+
+            minimumDiameter = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a minimum everything is listed. With one, the stored diameter is compared, not
+        /// the rounded one that is printed, and a diameter that is not a number is left out.
+        /// </summary>
+        private static bool IsListed(double diameter, double? minimumDiameter) => minimumDiameter == null || diameter >= minimumDiameter.Value;
+
+        /// <summary>
+        /// The count in a listing's heading: the total alone, or with a minimum the listed number,
+        /// the total and the minimum, which is printed unrounded.
+        /// </summary>
+        private static string CountText(int listed, int total, double? minimumDiameter) => minimumDiameter == null
+            ? $"{total}"
+            : $"{listed} of {total} with ECD >= {minimumDiameter.Value.ToString(CultureInfo.InvariantCulture)}";
     }
 }
